The call test that carries audio sets the WINMM_CAPTURE_FILE environment variable to a temporary tone file. It clears the variable and deletes the file only when every step before the hang-up succeeds. If ringing, answering or the audio check fails, the variable stays set for the rest of the test run and the temp file is left on disk. Every later test in the process, including the other call test, would then capture the tone instead of its normal input. Any failure of this test should clean up after itself just as a pass does.

The test builds one second of a 200 Hz tone into a byte array and writes it to a file from Path.GetTempFileName. It then points WINMM_CAPTURE_FILE at that file so the capture device on both sides reads the tone. After that it runs Ring, answers on Bob's side, and checks that a decoded 160-byte frame in each play buffer has a peak above 2000 at sample 10 and a trough below -2000 at sample 30. Only then does it set the variable back to null and delete the file, just before HangupCallInProgress.

That cleanup sits in straight-line code. Each WaitFor and each Assert between the variable being set and the cleanup can throw: Ring's own WaitFor for "Bob available" or "Bob's window ringing", the wait for "the caller in the call", and the frame checks. When any of them throws, xUnit records the failure and moves on. The process keeps WINMM_CAPTURE_FILE pointing at the temp path, and the file stays there. Environment variables belong to the process, not the test. So the next test that opens a capture device in the same run, probably CancelledCallStopsRinging or any other test in the "Market" collection, would read the tone rather than whatever it normally gets. One failure could then show up as confusing failures or false passes elsewhere. The comment above the cleanup says it exists so "later tests don't capture it". The present structure only keeps that promise on the happy path.

There is a second, smaller leak. Path.GetTempFileName creates an empty file at once. It is called at the very top, before the pcm loop, and nothing guards the file if File.WriteAllBytes throws.

Here is an example. Suppose Bob never shows as available, so the WaitFor inside Ring times out. Today the method ends there with WINMM_CAPTURE_FILE still equal to the temp path and the 16000-byte file still on disk. Suppose the frame check fails instead, say with "decoded 150 and -90". The same two things stay behind. With the change, both runs reach a finally block. It sets the variable to null, which removes it from the process environment, and it deletes the file, so the next test starts clean. On a passing run the order stays as it is now: the frame checks, then the variable is cleared and the file deleted, then the hang-up.

I want the cleanup to sit right next to the setup, so I wrap everything from the file write through the audio checks in try, and put the clearing and deletion in finally. I move the GetTempFileName call down to just before the try. The file then exists only once the code that guarantees its deletion is in force, and a failing WriteAllBytes is covered too. The tone comment and the pcm loop stay where they are. They only fill a byte array and touch nothing outside the test.

The other approach the class suggests is a Dispose on CallTests, or a field that Ring reads. But MarketTest probably already has its own teardown, and I would have to check how it disposes before layering another one on it. The tone also matters only to this one test. A local try/finally is easier to read, and it doesn't change what CancelledCallStopsRinging sees when it passes.

I leave the hang-up and its checks after the finally. The comment states that the capture file goes before hanging up. Keeping that order on the passing path means the passing run does exactly what it does today. I don't add a hang-up to finally. After a mid-call failure the call state is unknown, and a second exception from HangupCallInProgress could hide the real assertion message. The cleanup in finally can't mask anything in the usual case: File.Delete does nothing when the file is already gone, and setting the variable to null always works.

The code inside the try only moves one level in. The Ring call, the answer, the Headset and CurrentHeadsetConversation checks, and the per-side frame reads keep their values and messages. The comment in the loop about sample 10 and sample 30 stays true. The comment on the cleanup has to change, since it now runs both before the hang-up and after a failure, so I reword it to say so.

As for what pins this down, the test itself still checks the audio path. The new guarantee is one a test can't easily assert on itself, because it only matters after an assertion has thrown. The proof is structural: after this method returns or throws, WINMM_CAPTURE_FILE is unset and the temp file is gone. That is the condition every later call test relies on.

@@ -173,7 +173,6 @@
         public void CallIsAnsweredCarriesAudioAndHangsUp()
         {
             // One second of a 200 Hz tone, 16-bit 8 kHz mono, for the capture device of both sides.
-            string tone = Path.GetTempFileName();
             // 8000 samples at 8 kHz is one second, and 2 bytes each makes 16000 bytes. A period of
             // 40 samples gives 8000 / 40 = 200 Hz, at amplitude 8000.
             byte[] pcm = new byte[16000];
@@ -184,36 +183,43 @@
                 pcm[2 * i] = (byte)(sample & 0xff);
                 pcm[2 * i + 1] = (byte)(sample >> 8);
             }
-            File.WriteAllBytes(tone, pcm);
-            Environment.SetEnvironmentVariable("WINMM_CAPTURE_FILE", tone);
-
-            Ring();
-            // Bob answers by clicking the headset in the ringing window.
-            Invoke(callee, "pbHeadset_Click", callee, EventArgs.Empty);
-            Assert.True(callee.Headset);
-            Assert.Same(callee, bob.CurrentHeadsetConversation);
-            WaitFor(() => caller.Headset, "the caller in the call");
-            Assert.False(caller.Calling);
-            Assert.Same(caller, ann.CurrentHeadsetConversation);
-
-            foreach (ConversationForm side in new[] { callee, caller })
-            {
-                FifoBuffer played = Field<FifoBuffer>(side, "fifoPlayBuffer");
-                // 160 bytes is 80 samples, or 10 ms at 8 kHz. If the frame starts at the tone's
-                // first sample, sample 10 (bytes 20–21) is sin(π/2) × 8000 = 8000, and sample 30
-                // (bytes 60–61) is sin(3π/2) × 8000 = −8000. The ±2000 bounds leave room for
-                // coding loss.
-                WaitFor(() => played.Length >= 160, "a decoded frame in the play buffer of the chat with " + side.UserName);
-                byte[] heard = new byte[160];
-                played.Read(ref heard, 160);
-                short first = (short)(heard[20] | (heard[21] << 8));
-                short trough = (short)(heard[60] | (heard[61] << 8));
-                Assert.True(first > 2000 && trough < -2000, "decoded " + first + " and " + trough);
+            string tone = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tone, pcm);
+                Environment.SetEnvironmentVariable("WINMM_CAPTURE_FILE", tone);
+
+                Ring();
+                // Bob answers by clicking the headset in the ringing window.
+                Invoke(callee, "pbHeadset_Click", callee, EventArgs.Empty);
+                Assert.True(callee.Headset);
+                Assert.Same(callee, bob.CurrentHeadsetConversation);
+                WaitFor(() => caller.Headset, "the caller in the call");
+                Assert.False(caller.Calling);
+                Assert.Same(caller, ann.CurrentHeadsetConversation);
+
+                foreach (ConversationForm side in new[] { callee, caller })
+                {
+                    FifoBuffer played = Field<FifoBuffer>(side, "fifoPlayBuffer");
+                    // 160 bytes is 80 samples, or 10 ms at 8 kHz. If the frame starts at the tone's
+                    // first sample, sample 10 (bytes 20–21) is sin(π/2) × 8000 = 8000, and sample 30
+                    // (bytes 60–61) is sin(3π/2) × 8000 = −8000. The ±2000 bounds leave room for
+                    // coding loss.
+                    WaitFor(() => played.Length >= 160, "a decoded frame in the play buffer of the chat with " + side.UserName);
+                    byte[] heard = new byte[160];
+                    played.Read(ref heard, 160);
+                    short first = (short)(heard[20] | (heard[21] << 8));
+                    short trough = (short)(heard[60] | (heard[61] << 8));
+                    Assert.True(first > 2000 && trough < -2000, "decoded " + first + " and " + trough);
+                }
             }
-            // The capture file is cleared and deleted before hanging up, so that later tests don't
-            // capture it.
-            Environment.SetEnvironmentVariable("WINMM_CAPTURE_FILE", null);
-            File.Delete(tone);
+            finally
+            {
+                // The capture file is cleared and deleted before hanging up, and also when any step
+                // above fails, so that later tests never capture it.
+                Environment.SetEnvironmentVariable("WINMM_CAPTURE_FILE", null);
+                File.Delete(tone);
+            }
 
             caller.HangupCallInProgress();
             // Hanging up clears the caller's state at once, but Bob's side ends only after it
